When a popup opens, the zone's current selection is cleared unless the popup is one of ten exceptions. Those exceptions are spelled out as a long run of comparisons inside the condition, mixed with the checks on the zone itself, so the rule is hard to read and easy to break when a name is added. Make the exempt popups readable as one plain list, with exactly the same popups keeping the selection as today.

The condition in front of `Zone.instance.SelectTouchable(null)` answers two different questions at once. The first is whether there is a zone to talk to, which is `Zone.instance != null` and `Zone.initted == true`. The second is whether this popup should leave the current selection alone, and that takes ten separate `inName !=` comparisons joined with `&&`. What is really a list of names is written as negated logic, so I have to read it backwards: a name that appears here is one for which the body does not run. Adding an exemption means adding another negated term, and a stray `==` or `||` in that chain would quietly change the outcome for other popups too.

I want the names to be data and the condition to be a short sentence. A private static readonly `HashSet<string>` called `popupsKeepingSelection` does that: its name and summary state what membership means, and the check becomes the two zone tests plus `!popupsKeepingSelection.Contains(inName)`. It sits beside the static `instance`, since the rule is the same for every manager. A set suits this better than an array or list because the only question asked is membership, and order carries no meaning.

The other route I considered is a flag on `HUDPopupItem`, so that each popup declares whether it keeps the selection. That reads well, but it turns a fixed rule into per-item data. The scene setup code builds those items with object initialisers that set the name, prefab, option, `hidesUI` and `useModalBackdrop`, so the ten exempt popups would each need the new value supplied wherever they are registered, and any that were missed would start clearing the selection. That is a behaviour risk for what should be a readability change.

The results have to match name for name. With an initialised zone, "Shop" differs from all ten names today, so the selection is cleared; under the set it is not a member, the negation is true, and the selection is cleared again. "Bunny_Card" fails its own comparison today and skips the call; under the set it is a member and skips it too. "MM_Notice_LogOut", which the buddy items popup opens, is not exempt either way. The default string comparer of the set is ordinal and case sensitive, just like `!=` on strings, so "bunny_card" still counts as a different name. The zone checks stay first, so a missing or uninitialised zone short-circuits as before.

The comment above the condition speaks of "the listed names", which would no longer be listed there, so it has to point to the set instead. A test should pin down that each of the ten names leaves a selected touchable in place, that an ordinary name such as "Shop" clears it, and that nothing is called on the zone while `Zone.initted` is false.

@@ -58,6 +58,24 @@
 	#region Vars
 	// STATIC VARIABLES
 	public static HUDManager instance = null;
+	
+	/// <summary>
+	/// Names of the popups that leave the zone's selected touchable in place when they open;
+	/// opening any other popup clears it.
+	/// </summary>
+	private static readonly HashSet<string> popupsKeepingSelection = new HashSet<string>
+	{
+		"Bunny_Description",
+		"Bunny_Name",
+		"YesNo_Dialog",
+		"Debug",
+		"Tutorial_Dialog",
+		"Quest_Complete",
+		"Level_Up",
+		"Gift",
+		"Bunny_Card",
+		"Upsell"
+	};
 	
 	// DEPRECATED VARIABLES 
 	private bool aboveGround = true;
@@ -393,20 +411,9 @@
 			item.popupPrefab.managerOption = item.option;
 		}
 		
-		// Opening most popups clears the zone's selected touchable; the listed names leave the
-		// current selection in place.
-		if( Zone.instance != null &&
-			Zone.initted == true &&
-			inName != "Bunny_Description" &&
-			inName != "Bunny_Name" &&
-			inName != "YesNo_Dialog" && 
-		 	inName != "Debug" && 
-			inName != "Tutorial_Dialog" && 
-			inName != "Quest_Complete" &&
-			inName != "Level_Up" &&
-			inName != "Gift" &&
-			inName != "Bunny_Card" && 
-			inName != "Upsell" )
+		// Opening most popups clears the zone's selected touchable; the names in
+		// popupsKeepingSelection leave the current selection in place.
+		if (Zone.instance != null && Zone.initted == true && !popupsKeepingSelection.Contains(inName))
 		{
 			Zone.instance.SelectTouchable(null);
 		}
